After `Init`, an `ApplianceButton` can look wrong for the appliance it stands for. If none of its per-appliance visuals carries the appliance's name, all of them are switched off and the player gets a button without a picture that still selects something. And if a selected button is given a different appliance, it keeps the highlight of the previous one.

An appliance without a visual of its own should get the visual the prefab itself shows, the first if there are several. A button given a different appliance should start unselected; initialising it again with the same appliance must keep its selection.

`Init` does three things: it stores the name in `m_ApplianceName`, it goes through `m_ApplianceVisuals` and activates each visual exactly when its name equals `applianceName`, and it calls `SetSelected(m_IsSelected)` to refresh the highlight. Two of these steps go wrong for inputs that are perfectly legal.

The first problem is the loop. Each visual is judged alone, so nothing ever notices that no visual matched. When the list is filled but lacks the requested name, every entry gets `SetActive(false)` and the button has no appliance picture at all. That contradicts the intent stated above the method, where a button without per-appliance visuals keeps its own look. Having visuals for other appliances should not leave a button worse off than having none.

The second problem is the last call. `m_IsSelected` belongs to the appliance the button held before, but `Init` passes it on unconditionally, even when the name has just changed. The highlight is documented as being shown while the button's appliance is the one in use, so carrying it over to another appliance makes a claim nobody made. `RevealingStepView` sets the selection by comparing names, and `ApplianceMenu` initialises new buttons, so both probably avoid the symptom today, but `Init` itself should not depend on a later correction.

For the missing picture I consider a new serialized fallback field. It would be explicit, but every existing prefab would stay broken until someone filled it in. The prefab already expresses a preference through whichever visual it leaves active, and `Init` currently throws that away. Remembering that visual makes the fallback work with the data there is, and a designer who wants a neutral picture can add one to the list and leave it on. I also consider simply not touching the visuals when nothing matches, but on a reused button that would leave the previous appliance's picture up, which is worse than a default.

The prefab's choice has to be read before the first `SetActive`, because afterwards the active flags only say what the last `Init` did. So I capture it once, on the first `Init`, guarded by a flag that says whether the button has already been given an appliance. I do it there rather than in `Awake`, since I would have to check what the `UIButton` base does with that message before declaring it here. `activeSelf` is the right property: it reflects the visual's own switch, even if the button's parent happens to be inactive at that moment.

Several visuals may be left on in a prefab, because `Init` has always sorted them out. Restoring all of them would stack pictures on top of each other, so I take only the first active one. If the prefab shows none of them, there is nothing to fall back on and all of them stay hidden, as now. Which prefabs are in that state still has to be checked in the assets, along with whether the one left on is a sensible default rather than a misleading picture of another appliance.

Take a prefab with visuals named Oven, Whisk and Plain, of which only Plain is active. `Init("Sieve")` today sets all three to false. With the new logic Plain is remembered, the search for Sieve finds nothing, and the loop turns Plain on and the other two off. `Init("Whisk")` gives the same result either way: Whisk on, the rest off. If two visuals share the requested name, both are still shown, because the matching branch keeps the same name comparison.

For the highlight, take `Init("Whisk")`, `SetSelected(true)`, then `Init("Oven")`. Today the final call is `SetSelected(true)`, so Oven appears selected. With the comparison made before `m_ApplianceName` is overwritten, the names differ, the call becomes `SetSelected(false)` and `IsSelected` reports false. A second `Init("Whisk")` in place of Oven finds equal names and keeps true. I do not simply clear the selection every time, since a refresh with the same appliance would then lose a valid highlight.

The first `Init` is special here too. A caller may select a button before initialising it, and the prefab may carry a name typed into the public field. Neither means that the button previously stood for another appliance, so the comparison only counts once the flag is set, and a selection made before the first `Init` survives. The signatures stay as they are and `SetSelected` is still called exactly once at the end of `Init`, so any subclass overriding it keeps getting that call.

Tests should pin down the Sieve case, including after an earlier `Init("Whisk")` so that the default is shown to come from the prefab and not from the last picture. They should also cover a prefab with two active visuals falling back to the first only, one with none active staying hidden, and the three selection cases: different appliance, same appliance, and selected before the first `Init`. The comments on the class and on the list need to mention the fallback, because they currently speak only of the matching visual.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Button that stands for one appliance (a tool, an oven...), in the appliance menu and beside the
-/// revealing canvas. Init gives it its appliance and shows the visual of that appliance; taps are
-/// reported to observers by the UIButton base, as button states.
+/// revealing canvas. Init gives it its appliance and shows the visual of that appliance, or the
+/// prefab's default visual if the appliance has none; taps are reported to observers by the
+/// UIButton base, as button states.
 /// </summary>
 public class ApplianceButton : UIButton
 {
@@ -32,7 +33,8 @@
     public string m_ApplianceName = string.Empty;
 
     /// <summary>
-    /// One visual per appliance, named after it; Init shows the one matching its appliance.
+    /// One visual per appliance, named after it; Init shows the one matching its appliance. The
+    /// first one left active in the prefab is the default, for appliances without a visual.
     /// </summary>
     [SerializeField]
     protected List<GameObject> m_ApplianceVisuals = new List<GameObject>();
@@ -45,31 +47,53 @@
 
     protected bool m_IsSelected = false;
 
+    /// <summary>
+    /// Visual the prefab itself shows, remembered by the first Init; null if it shows none.
+    /// </summary>
+    protected GameObject m_DefaultVisual;
+
+    /// <summary>
+    /// True once Init has given the button an appliance.
+    /// </summary>
+    protected bool m_HasAppliance = false;
+
     public bool IsSelected
     {
         get { return m_IsSelected; }
     }
 
     /// <summary>
-    /// Stores the appliance and shows its visual. A button without per-appliance visuals (a
-    /// prefab made for one appliance) keeps its own look.
+    /// Stores the appliance and shows its visual, or the default visual if it has none. A button
+    /// without per-appliance visuals (a prefab made for one appliance) keeps its own look. The
+    /// selection is dropped when the button changes from one appliance to another.
     /// </summary>
     public virtual void Init(string applianceName)
     {
+        bool isOtherAppliance = m_HasAppliance && m_ApplianceName != applianceName;
+
+        if (!m_HasAppliance)
+        {
+            // Only before the first change do the active flags still tell the prefab's look.
+            m_DefaultVisual = FindPrefabVisual();
+            m_HasAppliance = true;
+        }
+
         m_ApplianceName = applianceName;
 
         if (m_ApplianceVisuals != null && m_ApplianceVisuals.Count > 0)
         {
+            bool hasOwnVisual = HasVisualFor(applianceName);
+
             foreach (GameObject visual in m_ApplianceVisuals)
             {
                 if (visual != null)
                 {
-                    visual.SetActive(visual.name == applianceName);
+                    visual.SetActive(hasOwnVisual ? visual.name == applianceName : visual == m_DefaultVisual);
                 }
             }
         }
 
-        SetSelected(m_IsSelected);
+        SetSelected(m_IsSelected && !isOtherAppliance);
     }
 
     /// <summary>
@@ -78,6 +102,38 @@
     public override bool OnTouchBegan(TouchEvent evt)
     {
         return LockableItem.IsItemUnlocked(m_ApplianceName) && base.OnTouchBegan(evt);
+    }
+
+    /// <summary>
+    /// First per-appliance visual that is switched on at the moment, or null.
+    /// </summary>
+    protected GameObject FindPrefabVisual()
+    {
+        if (m_ApplianceVisuals != null)
+        {
+            foreach (GameObject visual in m_ApplianceVisuals)
+            {
+                if (visual != null && visual.activeSelf)
+                {
+                    return visual;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    protected bool HasVisualFor(string applianceName)
+    {
+        foreach (GameObject visual in m_ApplianceVisuals)
+        {
+            if (visual != null && visual.name == applianceName)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public virtual void SetSelected(bool selected)
